Font lookup treats a language's font folder as all-or-nothing today. If a folder for the current language exists under Content, every font is taken from it, so a translation that ships only the one or two fonts it really needs breaks every other font at load time. To avoid that, a translator has to copy the whole shared font set into the language folder. Instead, each font should come from the language folder when that folder actually contains it, and otherwise from the shared "all" folder. Languages without their own folder should behave exactly as they do now.

The static constructor builds one base path and applies it to every font. It starts with "Fonts\" + Localization.Lang + "\", checks with System.IO.Directory.Exists whether that folder exists under Content, and only if it does not exist switches to "Fonts\all\". Every string field then gets that single path plus its entry in baseNames. So the folder's existence is the only thing that decides where a font comes from. Whether the font inside it exists is never checked.

That creates the problem. Suppose Localization.Lang is "de" and Content\Fonts\de\ exists but holds only a compiled CreditValleyBold48. Today BIG_LETTERS becomes "Fonts\de\CreditValleyBold48", which is fine. DEBUG becomes "Fonts\de\MonospaceTypewriterBold14", which does not exist, so loading it through AssetManager.getFont probably fails as soon as the debug console or any other font is used. The only workaround is to duplicate every shared font into each language folder, and that defeats the purpose of a shared "all" folder.

I want to decide the folder per font. The directory check stays as a first step: if the language folder is missing, nothing changes and everything resolves under the fallback folder, as before. If the folder exists, each base name gets its own check. When the compiled font file exists under Content in the language folder, the localized asset name is used. Otherwise the same base name is used under "Fonts\all\". I pull "Fonts\all\" into a local constant, fallbackPath, so the directory fallback and the per-font fallback cannot drift apart. The per-font decision goes into a small private static helper so the loop still reads as one assignment per field.

The per-font check has to look at a file, not an asset name. Content loaded through the content manager is probably stored as compiled .xnb files, because SpriteFont is what the callers get back. So the helper tests "Content\" + localized name + ".xnb" and passes it through CustomContentManager.ConvertWinPath, the same way the existing directory check builds its path. That keeps the platform path conversion identical to what the constructor already relies on. When the base path already equals the fallback, the helper skips the file test entirely. A language without its own folder therefore adds no file-system calls and produces exactly the strings it produces today.

One alternative would be a per-language table of overrides next to baseNames. That would force every translation to edit code to say which fonts it ships. Looking at what is on disk keeps the folder itself as the source of truth, which is what the current directory check already does, only at a finer grain. Another option would be to catch the load failure later and retry with the fallback. That would spread font-path knowledge into whatever loads fonts, while here the resolution stays in the one place that builds the names.

The ALL_FONTS bookkeeping still works. Resolution depends only on the base name, so fields that share a base name, such as SMALL_LETTERS and TINY_LETTERS, still resolve to one identical string, and the Contains check still stores it once. ALL_FONTS can now mix "Fonts\de\" and "Fonts\all\" entries, and it then lists exactly the assets that will be loaded. The missing-key behaviour of baseNames is unchanged: the indexer is evaluated before the helper runs, so a string field without an entry still throws during type initialization. I also update the comments above the path block and the class summary, since "used only if it exists" would otherwise describe the old all-or-nothing rule.

Two examples. With Lang "en" and no Content\Fonts\en\, DEBUG is "Fonts\all\MonospaceTypewriterBold14" both before and after. With Lang "de", the folder present and only CreditValleyBold48 compiled in it, BIG_LETTERS, MENU_TITLE and BUTTON become "Fonts\de\CreditValleyBold48", while DEBUG becomes "Fonts\all\MonospaceTypewriterBold14" instead of the nonexistent "Fonts\de\MonospaceTypewriterBold14".

For tests, the asset test that probably loads every entry of ALL_FONTS is the natural guard: every name in it should load for the current language. A further useful case would run with a language folder that holds a subset of fonts. It should check that shared base names still appear once, that overridden fonts point at the language folder, and that all others point at "Fonts\all\". Because the constructor runs once per process, such a test probably has to control Localization.Lang and the content folder before Fonts is first touched.

@@ -7,6 +7,8 @@
     /// <summary>
     /// All public static string fields below are filled by reflection in the static constructor,
     /// keyed by field name in baseNames, so each new field needs a matching entry there.
+    /// Each font comes from the current language's folder when that folder ships it, and
+    /// from the shared "all" folder otherwise.
     /// </summary>
     public static class Fonts
     {
@@ -45,12 +47,15 @@
 			// capacity afterwards.
 			ALL_FONTS = new List<string>(fieldInfos.Length);
 
-			// The language-specific folder is used only if it exists under Content. Otherwise
-			// every font resolves under "Fonts\all\", e.g. "Fonts\all\CreditValleyBold22".
+			// Each font is looked up in the language-specific folder first and falls back to
+			// "Fonts\all\" when that folder, or the compiled font inside it, does not exist under
+			// Content. A translation can therefore override only the fonts it needs, e.g.
+			// "Fonts\all\CreditValleyBold22" is used unless "Fonts\<lang>\CreditValleyBold22" exists.
+			const string fallbackPath = "Fonts\\all\\";
 			string path = "Fonts\\" + Localization.Lang + "\\";
 			if (!System.IO.Directory.Exists(FENRELIX.Code.Helpers.CustomContentManager.ConvertWinPath("Content\\" + path)))
 			{
-				path = "Fonts\\all\\";
+				path = fallbackPath;
 			}
 
 			foreach (var fi in fieldInfos)
@@ -58,7 +63,7 @@
 				if (fi.FieldType != typeof(string))
 					continue;
 
-				string font = path + baseNames[fi.Name];
+				string font = ResolveFont(path, fallbackPath, baseNames[fi.Name]);
 				fi.SetValue(null, font);
 				// Several fields share one font (SMALL_LETTERS and TINY_LETTERS), so ALL_FONTS
 				// holds each path only once.
@@ -67,6 +72,22 @@
 			}
 
 			ALL_FONTS.TrimExcess();
+		}
+
+		/// <summary>
+		/// Returns path + baseName when that compiled font exists under Content, otherwise the
+		/// same font under fallbackPath. No file check is made when path already is the fallback.
+		/// </summary>
+		private static string ResolveFont(string path, string fallbackPath, string baseName)
+		{
+			if (path == fallbackPath)
+				return fallbackPath + baseName;
+
+			string localized = path + baseName;
+			if (System.IO.File.Exists(FENRELIX.Code.Helpers.CustomContentManager.ConvertWinPath("Content\\" + localized + ".xnb")))
+				return localized;
+
+			return fallbackPath + baseName;
 		}
 
         public static readonly List<string> ALL_FONTS;
